On the complaint screen, the complaint details can disagree with the case they are shown for. Creating the view model leaves the complaint empty until Populate is called. Setting SelectedCase to another case keeps the old case's complaint. Populate with a different case refills the complaint but leaves SelectedCase, and so the "#Id" sub header, pointing at the old case. Populate also changes the complaint in place without raising its change notification.

The complaint should always follow the selected case. It should be filled as soon as a case is set, by the constructor, the setter or Populate, and bindings should be told each time. When there is no case, the complaint should be empty, and Populate(null) should no longer throw.

Today the view model keeps two things side by side: `_selectedCase` and `_complaintDetails`. Only `Populate(Case)` links them. The constructor stores the case and then a fresh `Complaint`, so every complaint field is unset until someone calls `Populate`. The `SelectedCase` setter only stores the value and raises "SubHeaderId" and "SelectedCase". It never touches the complaint.

There are two ways for the pair to drift apart. If `SelectedCase` is set to a new case, `ComplaintDetails` still holds the previous case's text. If `Populate` is called with a case other than `SelectedCase`, the complaint shows the new case while `SubHeaderId` still formats the old one's Id. A third problem is the doc comment on `Populate`: it says the method writes onto the existing instance, so the `ComplaintDetails` setter's notification is never raised. A view bound through `ComplaintDetails` therefore gets no signal that its contents changed.

The screen that uses this class builds the view model with a case and then calls `Populate` with the same case. So today it works only because both calls get the same object. Keeping the complaint in step with the selected case removes the need for that two-step ritual, and it keeps the screen correct if the case is ever switched in place.

My approach is to put the copying into one private method, `FillComplaintDetails(Case)`, and call it from every place a case becomes current. The body is the same seven assignments `Populate` has now, with Title and Name both taking `Complaint`, written in place. It then raises "ComplaintDetails" explicitly. The setter's `object.Equals` check stops an in-place change from notifying, so the method has to raise it itself. For a null case, the method assigns a new, empty `Complaint` through the property, and that setter raises the notification.

The `SelectedCase` setter calls `FillComplaintDetails(value)` after raising its own two notifications, so listeners see the case change before the complaint change. For that to work in the constructor, `ComplaintDetails` has to exist before `SelectedCase` is assigned. So the two lines in the constructor swap places. A null `selectedCase` in the constructor hits the setter's equality check against the initial null and returns early. That still leaves the empty `Complaint` in place, as before.

`Populate` stays public with the same signature. It now routes through the selected case. If the argument differs from `SelectedCase`, it assigns it, and the setter does the refill. If the argument is the same, the setter would return early, so `Populate` calls `FillComplaintDetails` directly. That still lets a caller re-read a case whose fields changed under the same instance. This split avoids filling twice when the case changes.

Other approaches came to mind. I could have had `Populate` assign a brand new `Complaint` each time so the existing setter notifies. But that throws away the in-place update the class documents, and it does nothing for the setter path. I could also have `Populate` write `_selectedCase` directly, but that would skip the "SubHeaderId" and "SelectedCase" notifications, which is the exact staleness I want gone. Going through the property keeps a single path for all case changes.

A worked example: a case with Id 17, Complaint "Brake noise", ReasonForRepair "Inspection". Right now, after the constructor, `ComplaintDetails.Title` and `Reason` are unset, and `SubHeaderId` is "#17". After the change, the constructor alone gives Title "Brake noise", Name "Brake noise", Reason "Inspection". Setting `SelectedCase` to case 18 with Complaint "Leak" currently leaves Title "Brake noise" while `SubHeaderId` becomes "#18". After the change, Title and Name become "Leak". Calling `Populate(case18)` on a model holding case 17 now leaves `SubHeaderId` at "#17"; afterwards it reads "#18".

Edge cases. `Populate(null)` used to throw a NullReferenceException on the first field read. Now it either clears the selected case, which replaces the complaint through the setter, or, when no case was selected, resets the complaint to an empty one. I state that in the task because callers can observe it. Setting `SelectedCase` to null still raises "SubHeaderId", and that getter still throws on a null case. I leave that alone. The constructor's `caseService` argument stays unused, and `Failure`, `Success`, `Title` and the sub header properties are unchanged. The existing screen still compiles and sees the same values. Its extra `Populate` call with the same case now just refills the same values and raises one more notification.

The header comment and the `Populate` doc comment both describe behaviour that stops being true, so I rewrite them. Tests should pin down five things. The complaint is filled straight after construction. Setting a different case refills every field, with Title and Name matching `Complaint`. `Populate` with a different case also moves `SubHeaderId`. A "ComplaintDetails" notification fires on every fill, including the same-case `Populate`. A null case leaves an empty complaint without throwing.

@@ -1,7 +1,7 @@
 /*
  * View model for the complaint screen of a case. It holds the selected case and a Complaint object
- * that Populate fills from that case. The constructor only stores the case and a new, empty
- * Complaint, so its fields stay unset until Populate is called.
+ * that always follows it: whenever a case becomes the selected one (constructor, SelectedCase setter
+ * or Populate) the Complaint is refilled from it, and a null case leaves an empty Complaint.
  */
 using System;
 
@@ -14,8 +14,9 @@
 
         public ComplaintsViewModel(CaseService caseService, Case selectedCase)
         {           
+            // ComplaintDetails must exist first: the SelectedCase setter fills it.
+            this.ComplaintDetails = new Complaint();
             this.SelectedCase = selectedCase;
-            this.ComplaintDetails = new Complaint();          
         }
 
         public Case SelectedCase
@@ -31,6 +32,8 @@
                 // SubHeaderId is built from SelectedCase, so it is raised along with it.
                 OnPropertyChanged("SubHeaderId");
                 OnPropertyChanged("SelectedCase");
+                // Keep the complaint in step with the case it belongs to.
+                FillComplaintDetails(value);
             }
         }
 
@@ -60,19 +63,41 @@
 
 
         /// <summary>
-        /// Writes onto the existing ComplaintDetails instance instead of replacing it, so the
-        /// ComplaintDetails setter's notification is not raised. Title and Name both get the case's
-        /// Complaint text.
+        /// Makes the given case the selected one and fills ComplaintDetails from it. A different case
+        /// goes through the SelectedCase setter, which refills the complaint; the same case is read
+        /// again so changes made to it are picked up.
         /// </summary>
         public void Populate(Case selectedCase)
         {
-            this.ComplaintDetails.Title = selectedCase.Complaint;
-            this.ComplaintDetails.Reason = selectedCase.ReasonForRepair;
-            this.ComplaintDetails.Name = selectedCase.Complaint;
-            this.ComplaintDetails.Description = selectedCase.Description;
-            this.ComplaintDetails.SeverityIcon = selectedCase.SeverityIcon;
-            this.ComplaintDetails.Priority = selectedCase.Priority;
-            this.ComplaintDetails.Component = selectedCase.Component;
+            if (!object.Equals(this.SelectedCase, selectedCase))
+            {
+                this.SelectedCase = selectedCase;
+                return;
+            }
+            FillComplaintDetails(selectedCase);
+        }
+
+        /// <summary>
+        /// Writes onto the existing ComplaintDetails instance instead of replacing it, then raises the
+        /// ComplaintDetails notification itself, since the setter's check would not. Title and Name
+        /// both get the case's Complaint text. A null case leaves a new, empty Complaint.
+        /// </summary>
+        void FillComplaintDetails(Case source)
+        {
+            if (source == null)
+            {
+                this.ComplaintDetails = new Complaint();
+                return;
+            }
+
+            this.ComplaintDetails.Title = source.Complaint;
+            this.ComplaintDetails.Reason = source.ReasonForRepair;
+            this.ComplaintDetails.Name = source.Complaint;
+            this.ComplaintDetails.Description = source.Description;
+            this.ComplaintDetails.SeverityIcon = source.SeverityIcon;
+            this.ComplaintDetails.Priority = source.Priority;
+            this.ComplaintDetails.Component = source.Component;
+            OnPropertyChanged("ComplaintDetails");
         }
 
 
